Breath puffs from bodies that are not simulated lose their wind drift when the body is partly sheltered. The shelter reduction is applied again every frame to wind that is only sampled every two seconds, so even slight cover makes the drift die away within moments, then jump back at the next sample. Leaving a heated seat has a similar fault: the puffs stay windless until the next sample. The wind on the breath should match the current shelter steadily, at any frame rate, and return as soon as the body leaves the seat. Simulated bodies should look as they do now.

The fault is that `_wind` does two jobs. It holds the outdoor wind taken from the weather sample, and it is also where the shelter reduction is written back. That is harmless only if a new sample arrives before each reduction. A simulated body does get that, since it copies `sample.Wind` from `weather.AtPlayer` every frame. Any other body copies it only when its timer runs out, and the timer is set to two seconds each time.

Between samples, the line that lerps `_wind` towards `Vector2.Zero` by `vitals.IndoorShare` takes its own previous result as input. So the reduction compounds once per frame. Take an outdoor wind of (3, 0) and an indoor share of 0.1. The first frame gives 2.7, the second 2.43, and after ten frames about 1.05. After sixty frames it is near 0.005, which is effectively still air. Then the next sample puts 3 back, the first reduction makes it 2.7 again, and the slide restarts. The intended value is 2.7 throughout. The present result also depends on the frame rate, because the number of reductions in two seconds is the number of frames drawn in them.

The heated seat shows the same weakness in a simpler form. While the body sits there, `_wind` is set to zero, which is right for cabin air. For a body that is not simulated, though, that zero overwrites the only copy of the outdoor wind. If it gets out with 1.5 seconds left on the timer, its breath hangs in windless air for those 1.5 seconds, whatever the weather is doing. Temperature and humidity do not suffer from this, because the cabin temperature and the indoor case are worked out from `_airC` and `_airHumidity` without writing back to them.

That points to the remedy: treat wind the way the other two values are treated already. I keep the sampled wind in a field of its own, `_outdoorWind`, that only sampling writes to, and let `_wind` mean the wind that actually reaches the mouth, derived on each frame. With the same inputs, `_outdoorWind` stays at (3, 0) between samples and `_wind` is 2.7 on every frame. With a share of 0.5 it is a steady 1.5. On leaving the seat the next frame derives `_wind` from (3, 0) straight away.

I considered sampling the weather every frame for every body, which would also hide the compounding. The two-second interval is plainly deliberate, and probably there to keep the cost down with many bodies around, so I leave it alone. Resetting the timer on leaving a seat would mend only the seat case. Scaling the lerp by the frame time would make the decay smoother, but it would still be a decay where a fixed reduction is wanted.

The two branches that take a sample store the same three values, and both now have to store the wind in the new field. I put that in one small helper, `KeepSample`, so that neither branch can drift back to writing `_wind` directly. The threshold stays: a share of 0.05 or less still counts as no shelter, and a lerp by zero returns the outdoor wind untouched. A share of 1 gives no wind at all, as it should.

For a simulated body the outcome is the same as today, because it already starts each frame from a new sample and is reduced once: 3 with a share of 0.1 gives 2.7 before and after. The vapour strength is also unaffected, since the calls to `Amount` take the same arguments. The player code only creates this node and adds it as a child, so nothing there has to change.

A test should use a body that is not simulated, hold the weather and the indoor share fixed, and run many frames inside one sampling interval, checking that the wind on the puffs is the same on the last frame as on the first. Running it with two different frame lengths would pin down the frame-rate side. A second case should leave a heated seat in the middle of an interval and expect the outdoor wind on the very next frame.

@@ -48,6 +48,13 @@
     private float _airTimer;
     private float _airC = 15f;
     private float _airHumidity = 0.6f;
+    private Vector2 _outdoorWind;
+
+    /// <summary>
+    /// Wind that reaches the mouth: the outdoor wind less whatever the body's shelter keeps off.
+    /// It is worked out again every frame and never fed back into the outdoor wind, which may be
+    /// up to two seconds old.
+    /// </summary>
     private Vector2 _wind;
 
     private Vector3 _lastMouth;
@@ -237,10 +244,7 @@
         }
         if (_body.Simulated)
         {
-            WeatherSample sample = weather.AtPlayer;
-            _airC = sample.TemperatureC;
-            _airHumidity = sample.Humidity;
-            _wind = sample.Wind;
+            KeepSample(weather.AtPlayer);
         }
         else
         {
@@ -250,13 +254,11 @@
                 // A body that is not simulated resamples only every two seconds and keeps its last
                 // air values in between.
                 _airTimer = 2f;
-                WeatherSample sample = weather.SampleAt(_body.GlobalPosition);
-                _airC = sample.TemperatureC;
-                _airHumidity = sample.Humidity;
-                _wind = sample.Wind;
+                KeepSample(weather.SampleAt(_body.GlobalPosition));
             }
         }
-        // A heated seat breathes cabin air, out of the wind.
+        // A heated seat breathes cabin air, out of the wind. The outdoor wind is left as sampled,
+        // so it is back on the first frame after the body gets out.
         if (_body.CurrentSeat is { Heated: true } seat)
         {
             _wind = Vector2.Zero;
@@ -264,9 +266,21 @@
             return;
         }
         PlayerVitals? vitals = _body.Vitals;
-        if (vitals is not null && vitals.IndoorShare > 0.05f)
-            _wind = _wind.Lerp(Vector2.Zero, vitals.IndoorShare);
+        // Shelter is taken off the outdoor wind once per frame. Taking it off the previous
+        // frame's result would compound it until the next sample.
+        float shelter = vitals is not null && vitals.IndoorShare > 0.05f ? vitals.IndoorShare : 0;
+        _wind = _outdoorWind.Lerp(Vector2.Zero, shelter);
         _amount = Amount(_airC, _airHumidity);
+    }
+
+    /// <summary>
+    /// Stores the outdoor air as sampled, before any shelter is applied.
+    /// </summary>
+    private void KeepSample(WeatherSample sample)
+    {
+        _airC = sample.TemperatureC;
+        _airHumidity = sample.Humidity;
+        _outdoorWind = sample.Wind;
     }
 
     public override void _ExitTree()
